Turma keeps the last EAD update only as text, so nothing that receives a class can tell how old that update is without interpreting the string itself. We want the class to answer two questions: on what date it was last updated in EAD, and whether that update is older than a given day. Accept day-first dates, with or without a time. Blank or unrecognised text means no known date, and a synchronising class with no known date counts as out of date. Classes that do not synchronise are never out of date. The stored text must stay exactly as it is.

Turma carries two facts about EAD: the bool SincronizaEAD and the string DataAtualizacaoEAD. The comment on the string admits that it is neither validated nor compared as a date here. That is enough for display, and TurmaFactory in the application layer does just that, putting a label in front of the text when it is not empty. It is not enough for any decision based on age, because each consumer would have to choose its own parsing rules.

Comparing the strings directly would be wrong, not merely untidy. Take "03/05/2023" and "28/04/2023". As day-first dates the first is the later one, yet an ordinal comparison puts it before the second because '0' sorts below '2'. Today the entity offers nothing better than those characters. With the new method the first text gives 3 May 2023 and the second 28 April 2023, and these order correctly.

The obvious alternative is to turn DataAtualizacaoEAD into a DateTime. I reject that because the application factory calls String.IsNullOrEmpty on it and concatenates it into a message, so the type change would break that code and could alter what the user reads. Leaving the property as a string and adding methods beside it keeps every present assignment and read valid. I also prefer methods to computed properties, since a serializer or mapper that walks the public properties will not pick up anything new.

For parsing I want explicit formats, not the culture of the running thread. Under a month-first culture "03/05/2023" would quietly become 5 March, and "28/04/2023" would fail. So I accept dd/MM/yyyy alone, with hours and minutes, or with seconds as well, always against the invariant culture, and I tolerate surrounding spaces. Day-first is my inference from the Portuguese-language application and its label; the text that the data source really produces still has to be checked against these three shapes. Anything else yields null instead of a guess.

The second question needs a rule for precision. Some texts may hold only a day, which parses as midnight. If I compared full instants, a class updated on "28/04/2023" would look stale against a reference of 28 April 2023 at 14:30, although the update may have come after that hour. Comparing only the date parts avoids the false alarm: that case answers false, while a reference of 2 May 2023 answers true. The cost is that staleness within a single day is never detected, which seems right for text that may have no time in it.

SincronizaEAD has to come first. A class that does not synchronise will probably have a blank date, and calling it out of date would be noise, so it answers false whatever the text says. For a class that does synchronise, a null date answers true: there is no evidence of an update, and hiding that would defeat the purpose. A caller who needs to separate "never updated or unreadable" from "updated long ago" can ask for the date itself and look for null.

Null text needs no guard of its own, because DateTime.TryParseExact returns false for a null input instead of throwing; an empty string fails in the same quiet way. An impossible day such as "31/02/2023" is refused too. The comment on DataAtualizacaoEAD becomes misleading once the class can read the value as a date, so it has to say that assignment is still unchecked and point to the interpreted form. SincronizaEAD deserves a short description as well, since it now governs an answer.

Tests should pin down each of the three accepted shapes, null, blank and malformed text, and a month-first culture set on the thread to prove that it has no influence. For the age question they should cover the day before the reference, the same day with a later hour in the reference, a missing date with synchronisation on, and an old date with synchronisation off. One more check should confirm that DataAtualizacaoEAD still returns the exact string assigned after both methods have run.

@@ -1,4 +1,6 @@
 using SELLEZO.SGAProfessor.Domain.Entities.Base;
+using System;
+using System.Globalization;
 
 namespace SELLEZO.SGAProfessor.Domain.Entities
 {
@@ -7,6 +9,20 @@
     /// </summary>
     public class Turma : EntityBase
     {
+        #region Campos
+
+        /// <summary>
+        /// Formatos de texto reconhecidos em DataAtualizacaoEAD, sempre com o dia antes do mês.
+        /// </summary>
+        private static readonly string[] FormatosDataEAD =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -74,15 +90,48 @@
 
         public bool PermiteFechamentoDiario { get; set; }
 
+        /// <summary>
+        /// Indica se a turma sincroniza com o EAD.
+        /// </summary>
         public bool SincronizaEAD { get; set; }
 
         /// <summary>
-        /// Held as text rather than DateTime, so it is not validated or compared as a date here.
+        /// Held as text rather than DateTime, so it is not validated when assigned.
+        /// Use ObterDataAtualizacaoEAD to read it as a date.
         /// </summary>
         public string DataAtualizacaoEAD { get; set; }
 
         public bool ExibeMensagemDisciplinaSemNota { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Data da última atualização no EAD, ou null quando o texto está vazio ou em formato não reconhecido.
+        /// </summary>
+        public DateTime? ObterDataAtualizacaoEAD()
+        {
+            DateTime data;
+            bool valida = DateTime.TryParseExact(DataAtualizacaoEAD, FormatosDataEAD, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
+
+            return valida ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Indica se a turma sincroniza com o EAD e não tem atualização conhecida a partir do dia de referência.
+        /// A hora é ignorada, pois o texto pode conter somente o dia.
+        /// </summary>
+        public bool EADDesatualizado(DateTime referencia)
+        {
+            if (!SincronizaEAD)
+                return false;
+
+            DateTime? data = ObterDataAtualizacaoEAD();
+            return !data.HasValue || data.Value.Date < referencia.Date;
+        }
+
+        #endregion
     }
 }
